The database tests leave gaps in how stored data is kept apart. The search test puts all its rows in one project, so the project condition in its query could do nothing and the test would still pass. Nothing checks that two accounts in one folder keep separate rows, or that a newly built service finds what an earlier one stored, though the comments speak of a second service. Please cover these cases. Databases should also be freed when a test fails halfway, so a failed assertion is not hidden by cleanup trouble.

I start with the search test, because its gap is the easiest to state exactly. It inserts two rows, both with `ProjectRowId = 1`: document 7 with "concrete wall" and document 8 with "steel beam". The query binds "beam", `1L` and the phrase `"b+e+a+m"`, and `Assert.Single` expects document 8. The comment beside the assertion says `1L` filters `ProjectRowId`, yet no row exists that this filter could exclude.

Suppose the condition on `ProjectRowId` stops working. With the present rows, the word match alone still leaves only document 8, so `Single` is satisfied and the test passes. If I add document 9 in project 2 with the same text, "steel beam", a query without a working filter returns documents 8 and 9, and `Single` fails. With a working filter, project 1 gives 8 and project 2 gives 9.

I want to ask for both projects, not only the first. Asking for project 1 alone shows that the other project's row is kept out, but a row that never reached the index would look just the same. Asking for project 2 and getting document 9 proves the row is there and searchable, which gives the first answer its meaning.

That means running the same query more than once, and a test of a later service needs it as well. Copying the SQL each time invites the copies to drift apart, so I move it into a small helper, `FindSheetText`, which takes the service, the account, the project row id and the word. The SQL text stays as it is. The phrase is now built from the word: joining the characters of "beam" with plus signs and quoting the result gives `"b+e+a+m"`, the same string that is bound today.

The helper takes a service and an account instead of a repository. Each caller then states whose search database it means, and a test with a fresh service goes through opening the database as well as querying it. It returns a list so that `Assert.Single` works on a finished result.

The second gap is accounts. The user database test opens a database for `_account` and checks that its file exists at `GetUserDbStoragePath(_account)`. With only one account in the fixture, a service that ignored the account and always used one file would satisfy that just as well. On a shared machine that mistake would mix two people's projects, so it deserves a direct check.

For this I add `_otherAccount` and insert a project under the same id for both accounts, "North tower" for one and "South tower" for the other. Using one id is deliberate. If both accounts landed in the same table, either the second insert would collide on the key, assuming the id is the key as it probably is, or one of the reads would find two candidates and could not be right for both names. With separate databases each account reads back its own name. I also compare the two storage paths, so that a failure points at the cause.

The same test is a good place to pin what freeing one account means. `FreeDatabases(_account)` is at present called as a last step, with nothing checked after it. I call it between the two reads: "North tower" is read first, then that account is freed, and then the other account's repository, already open, must still return "South tower". That gives the account form of the call an observable result and keeps it exercised.

The third gap is the later service. The comment on `CreateService` says a second service in one test finds the first one's files, which is how an application restart looks. I write a project and a sheet text through one service, free it, and build a second one. The user database is opened with `autoCreate: false`, so it has to exist already, and the project must come back as "North tower". The search for "roof" must give document 5. If the search file were not found and an empty one were made, `Single` would fail on zero rows.

Freeing the first service before building the second matters. Otherwise the second might share a connection that is still open, and the test would say little about what reached the disk. A restarted program has no such connection, so the test should have none either.

More services and more accounts make cleanup the next concern. Where a test frees its databases as its last statement, a failed assertion skips that statement. `Dispose` then goes straight to `Directory.Delete`, and on Windows deleting a folder with open database files throws, which adds a second error to the one that matters. The account upgrade test has a sharper form of this: it builds its `DatabaseService` inside the expression that fetches the repository, so no variable holds the service and nothing can free it afterwards.

I could wrap each test body in a try and finally, but every new test would have to remember it. xUnit calls `Dispose` whether a test passes or fails, so that is the natural place. `CreateService` records each service in `_services`, and `Dispose` calls `FreeDatabases()` on each before deleting the folder. The closing calls in the tests then have no purpose and can go, while the calls whose effect is under test stay in the bodies.

The upgrade test needs its own factory, since it prepares the old file before any service opens it. An overload of `CreateService` that accepts a factory covers that, and the version without arguments passes a new factory over the same folder. Both use FTS5 as now. The one assumption I make is that `FreeDatabases()` is harmless on a service that has already been freed, which happens in the later-service test; that is probably so, since it then has nothing open, but the first run should confirm it.

The header comment also has to follow, because it says each test frees the databases it opened. I reword it to say that services come from `CreateService` and that `Dispose` does the freeing, and mention the two new subjects. The assertions of the tests I touch all remain: document 8, the keyword "beam", the stored file and "stair core" are still checked.

@@ -2,9 +2,10 @@
  * Checks the local databases that DatabaseService builds over LannoDorSqliteConnectionFactory,
  * each test in its own temporary folder. The user database stores projects and documents, and the
  * search database keeps an FTS5 index over sheet text. The common database holds cached accounts,
- * and one test upgrades it from an older table layout. Each test creates a service over the
- * folder, opens a database and then its repository with two awaits, and frees the databases it
- * opened before Dispose deletes the folder.
+ * and one test upgrades it from an older table layout. Other tests check that two accounts in one
+ * folder stay apart and that a later service finds what an earlier one stored. Each test gets its
+ * services from CreateService and opens a database and then its repository with two awaits;
+ * Dispose frees the databases of all those services before it deletes the folder.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Client.Entities.SheetText;
@@ -29,12 +30,40 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "lannodor-db-" + Guid.NewGuid());
     private readonly Account _account = new Account { Id = Guid.NewGuid(), Email = "site@example.com" };
+    private readonly Account _otherAccount = new Account { Id = Guid.NewGuid(), Email = "office@example.com" };
+
+    /// <summary>
+    /// The services a test has created, for Dispose to free even when the test fails halfway.
+    /// </summary>
+    private readonly List<DatabaseService> _services = new List<DatabaseService>();
 
     /// <summary>
     /// Every call builds a new service over the same folder, so a second service in one test finds
     /// the first one's files.
     /// </summary>
-    private DatabaseService CreateService() => new DatabaseService(new LannoDorSqliteConnectionFactory(_folder), FTSVersion.FTS5);
+    private DatabaseService CreateService() => CreateService(new LannoDorSqliteConnectionFactory(_folder));
+
+    private DatabaseService CreateService(LannoDorSqliteConnectionFactory factory)
+    {
+        var databases = new DatabaseService(factory, FTSVersion.FTS5);
+        _services.Add(databases);
+        return databases;
+    }
+
+    /// <summary>
+    /// The query that SheetTextService runs: the word as one phrase of its characters. The bound
+    /// values go in order: the Keyword column, the project, the phrase.
+    /// </summary>
+    private static async Task<List<SheetTextWithKeyword>> FindSheetText(DatabaseService databases, Account account, long projectRowId, string word)
+    {
+        var sheetTexts = await (await databases.GetSearchDatabase(account)).GetFTSRepository<SheetText>();
+        var found = await sheetTexts.FromSql<SheetTextWithKeyword>(
+            "SELECT ? as Keyword , * FROM SheetText JOIN SheetText_fts_index "
+            + "WHERE SheetText.rowId = SheetText_fts_index.rowId AND SheetText.ProjectRowId = ? "
+            + "AND SheetText_fts_index.FTSText MATCH ?",
+            word, projectRowId, "\"" + string.Join("+", word.ToCharArray()) + "\"");
+        return found.ToList();
+    }
 
     [Fact]
     public async Task UserDatabaseStoresAndReadsBackAProject()
@@ -51,7 +80,25 @@
         Assert.Equal("North tower", stored.Name);
         // The user database is a file on disk at the path the service reports for the account.
         Assert.True(File.Exists(databases.GetUserDbStoragePath(_account)));
+    }
+
+    [Fact]
+    public async Task AccountsInOneFolderKeepTheirOwnProjects()
+    {
+        var databases = CreateService();
+        var projects = await (await databases.GetUserDatabase(_account)).GetRepository<Project>();
+        var otherProjects = await (await databases.GetUserDatabase(_otherAccount)).GetRepository<Project>();
+        // The same id for both accounts: in one shared table the two rows could not both be right.
+        var id = Guid.NewGuid();
+        await projects.Insert(new Project { Id = id, Name = "North tower", IsActive = true });
+        await otherProjects.Insert(new Project { Id = id, Name = "South tower", IsActive = true });
+
+        Assert.NotEqual(databases.GetUserDbStoragePath(_account), databases.GetUserDbStoragePath(_otherAccount));
+        Assert.Equal("North tower", (await projects.Get(p => p.Id == id && p.IsActive)).Name);
+
+        // Freeing one account leaves the other's open repository working.
         databases.FreeDatabases(_account);
+        Assert.Equal("South tower", (await otherProjects.Get(p => p.Id == id && p.IsActive)).Name);
     }
 
     [Fact]
@@ -59,27 +106,20 @@
     {
         var databases = CreateService();
         var sheetTexts = await (await databases.GetSearchDatabase(_account)).GetFTSRepository<SheetText>();
-        // Both rows are in project 1; only document 8 holds the searched word, so Single proves
-        // the match narrows the rows.
+        // Document 7 lacks the searched word and document 9 has it in another project, so Single
+        // proves that the match and the project filter each narrow the rows.
         await sheetTexts.InsertAll(new List<SheetText>
         {
             new SheetText { ProjectRowId = 1, DocumentRowId = 7, Text = "concrete wall" },
             new SheetText { ProjectRowId = 1, DocumentRowId = 8, Text = "steel beam" },
+            new SheetText { ProjectRowId = 2, DocumentRowId = 9, Text = "steel beam" },
         });
 
-        // The query that SheetTextService runs: the word as one phrase of its characters.
-        var found = await sheetTexts.FromSql<SheetTextWithKeyword>(
-            "SELECT ? as Keyword , * FROM SheetText JOIN SheetText_fts_index "
-            + "WHERE SheetText.rowId = SheetText_fts_index.rowId AND SheetText.ProjectRowId = ? "
-            + "AND SheetText_fts_index.FTSText MATCH ?",
-            "beam", 1L, "\"b+e+a+m\"");
-
-        // The bound values go in order: "beam" comes back as the Keyword column, 1L filters
-        // ProjectRowId, and the phrase is matched.
-        var match = Assert.Single(found);
+        var match = Assert.Single(await FindSheetText(databases, _account, 1L, "beam"));
         Assert.Equal(8, match.DocumentRowId);
         Assert.Equal("beam", match.Keyword);
-        databases.FreeDatabases(_account);
+        // The other project's row is indexed too, and its own project finds it.
+        Assert.Equal(9, Assert.Single(await FindSheetText(databases, _account, 2L, "beam")).DocumentRowId);
     }
 
     [Fact]
@@ -108,7 +148,25 @@
             "SELECT SheetText.* FROM SheetText JOIN SheetText_fts_index "
             + "WHERE SheetText.rowId = SheetText_fts_index.rowId AND SheetText_fts_index.FTSText MATCH ?", "\"s+t+a+i+r\"");
         Assert.Equal("stair core", Assert.Single(texts).Text);
-        databases.FreeDatabases();
+    }
+
+    [Fact]
+    public async Task LaterServiceFindsWhatAnEarlierOneStored()
+    {
+        var first = CreateService();
+        var projects = await (await first.GetUserDatabase(_account)).GetRepository<Project>();
+        var project = new Project { Id = Guid.NewGuid(), Name = "North tower", IsActive = true };
+        await projects.Insert(project);
+        var sheetTexts = await (await first.GetSearchDatabase(_account)).GetFTSRepository<SheetText>();
+        await sheetTexts.Insert(new SheetText { ProjectRowId = 1, DocumentRowId = 5, Text = "roof truss" });
+        first.FreeDatabases();
+
+        // As after a restart: the second service has only the files to go by.
+        var second = CreateService();
+        var userDb = await second.GetUserDatabase(_account, autoCreate: false);
+        var stored = await (await userDb.GetRepository<Project>()).Get(p => p.Id == project.Id && p.IsActive);
+        Assert.Equal("North tower", stored.Name);
+        Assert.Equal(5, Assert.Single(await FindSheetText(second, _account, 1L, "roof")).DocumentRowId);
     }
 
     [Fact]
@@ -128,7 +186,7 @@
         await old.CloseAsync();
 
         // Opening the common database through the service meets the old table and its columns.
-        var accounts = await (await new DatabaseService(factory, FTSVersion.FTS5).GetCommonDatabase()).GetRepository<CachedAccount>();
+        var accounts = await (await CreateService(factory).GetCommonDatabase()).GetRepository<CachedAccount>();
 
         var kept = await accounts.Get(_account.Email);
         Assert.Equal("Ada", kept.FirstName);
@@ -142,6 +200,11 @@
 
     public void Dispose()
     {
+        // Open database files can keep the folder from being deleted, so they are freed first.
+        foreach (var databases in _services)
+        {
+            databases.FreeDatabases();
+        }
         // Recursive, so the database files under the folder go with it.
         Directory.Delete(_folder, true);
     }
